A hotspot can only be gated by a single earlier action. Some puzzle steps should only become available after several things have happened, say opening a door and picking up a key. Others should open after any one of a few alternative actions. Today the only way to express this is to chain extra actions or to place duplicate hotspots. Designers should be able to list extra prerequisite actions on a hotspot and choose whether all of them or any one of them is needed. Existing hotspots that leave the list empty must behave exactly as before.

Right now CheckExistance decides everything from one string. It sets activate to TAMCXML.CheckAction(prevAction). If that is true, or if prevAction is empty, it turns the collider and renderer on or off depending on whether myAction has been recorded. Otherwise it returns and leaves the current state alone. Start calls it once, and every "action changed" broadcast calls it again. So the gate is exactly one action, or none at all.

That is the gap. A scene step like "the drawer only matters once the door is open and the key has been found" cannot be stated on the hotspot. A designer would need an artificial combined action recorded somewhere else, or would have to stack hotspots. Both options spread puzzle logic across places that have nothing to do with this hotspot. The class already exists to encode "when does this become clickable", so the condition belongs here.

I want to keep prevAction exactly as it is. It is a serialized string on every hotspot in every scene, and the test helper creates hotspots by name, action and result without touching prerequisites. Turning prevAction into a comma-separated list was one option. I reject it because it would change how an existing serialized value is read, and any action name that happens to contain a comma would silently break. Instead I add a separate public string array for extra required actions, initialised to an empty array. I also add a public bool that chooses between "all of them" and "any one of them", defaulting to all. An empty list means the gate is just prevAction, which is today's behaviour.

The check moves into a small private method that CheckExistance uses in place of its inline condition. The method first reproduces the current test exactly: it calls TAMCXML.CheckAction(prevAction) and lets the empty prevAction case through. If that fails, it returns false straight away. Then it walks the array. It skips null or empty entries so a half-filled inspector slot does not block anything, and it never passes an empty entry to CheckAction. In "all" mode the first missing entry fails the gate. In "any" mode the gate passes only if at least one listed entry is recorded. If nothing was actually listed, the gate passes in either mode, so an array of blank slots behaves like an empty one. I also treat a null array as empty. Unity serializes arrays as non-null, but a hotspot built purely from code could probably leave it unset if someone assigns null.

CheckExistance then assigns activate from that method and branches on activate alone. The old `|| prevAction == ""` is no longer needed because the helper already folds it in. activate is private and OnDoAction overwrites it with CheckAction(myAction) before reading it. Changing what CheckExistance stores there is therefore invisible outside the method. The branch that fails the gate still just returns. An unmet prerequisite keeps leaving the collider and renderer in whatever state they had, as the existing comment says, so I only reword that comment to speak of prerequisites rather than prevAction alone. The class header comment also describes the gating, and it has to mention the new list and the any/all choice or it becomes wrong.

Here is an example. Take prevAction "open_door", required actions "get_key" and "get_lamp", the default all mode, myAction not yet recorded, and recorded actions "open_door" and "get_key". Under the present code only prevAction is consulted, so the hotspot's collider and renderer are switched on. Under the new code "get_lamp" is missing, so the gate fails and the hotspot keeps its scene state. Once "get_lamp" is recorded, the next "action changed" broadcast enables it. Now switch the same hotspot to any mode. "get_key" alone is enough and it enables immediately, but still only because "open_door" is recorded. If "open_door" is not recorded, neither mode enables it.

I deliberately leave OnDoAction alone. It acts when myAction is recorded, and by then the hotspot has already been shown. Start's zoom-zone detection depends on myAction and the parent name, not on prerequisites, so it also stays as it is. The Messenger subscription is unchanged. The callerAction argument is still unused, because re-evaluating the whole gate on every broadcast is cheap and avoids missing a change to any listed action.

Tests should pin down several cases. A hotspot with an empty required list reacts exactly as before to prevAction and myAction. In all mode, one missing entry keeps the hotspot from being switched on, and recording the last entry plus broadcasting "action changed" enables it. In any mode, one recorded entry suffices. Blank entries neither block nor satisfy the gate. An unrecorded prevAction still blocks everything regardless of the list. Finally, the existing exploration tests that build hotspots with only name, action and result must keep passing untouched.

The cost is small: two serialized fields with defaults that reproduce current behaviour, one helper, and a two-line change in CheckExistance. No message names, action strings or stored formats change.

@@ -1,6 +1,8 @@
 /*
  * Clickable story hotspot gated by actions in TAMCXML. It shows and becomes clickable once
- * prevAction is recorded, or when prevAction is empty, and it hides once myAction is recorded. It
+ * prevAction is recorded, or when prevAction is empty, and once the entries of requiredActions are
+ * recorded (all of them, or any one of them when requireAllActions is off; an empty list adds no
+ * condition), and it hides once myAction is recorded. It
  * checks again on every "action changed" broadcast. When myAction is recorded, OnDoAction disables
  * the menu button, asks its zoom zone to close and runs resultAction through the ActionManager's
  * Actions component.
@@ -13,6 +15,10 @@
 	private bool activate;
 	public string resultAction;
 	public string prevAction;
+	// Extra actions that gate the hotspot together with prevAction. Empty entries are ignored.
+	public string[] requiredActions = new string[0];
+	// When true every listed entry of requiredActions must be recorded; when false one is enough.
+	public bool requireAllActions = true;
 	public string HotspotOnZoomZone="";
 	
 	void OnEnable(){
@@ -58,10 +64,10 @@
 	}		
 		
 	void CheckExistance(string callerAction){
-		activate = TAMCXML.CheckAction(prevAction);
-		// When prevAction is not recorded, nothing is changed and the hotspot keeps its current
-		// collider and renderer state.
-		if(activate || prevAction == ""){
+		activate = PrerequisitesMet();
+		// When prevAction or the requiredActions are not recorded, nothing is changed and the
+		// hotspot keeps its current collider and renderer state.
+		if(activate){
 			if (myAction == ""){
 				gameObject.transform.GetComponent<Collider>().enabled = true;
 				gameObject.GetComponent<Renderer>().enabled = true;
@@ -80,4 +86,27 @@
 			return;
 		}
 	}
+	
+	bool PrerequisitesMet(){
+		if(!(TAMCXML.CheckAction(prevAction) || prevAction == "")){
+			return false;
+		}
+		if(requiredActions == null){
+			return true;
+		}
+		bool anyListed = false;
+		bool anyRecorded = false;
+		foreach(string required in requiredActions){
+			if(required == null || required == ""){
+				continue;
+			}
+			anyListed = true;
+			if(TAMCXML.CheckAction(required)){
+				anyRecorded = true;
+			}else if(requireAllActions){
+				return false;
+			}
+		}
+		return !anyListed || requireAllActions || anyRecorded;
+	}
 }
